When palletizing a receipt line, the caller always has to supply the exact quantity. If the quantity is blank or zero, the request passes the balance check and records a line that carries no stock. To put everything still open onto one pallet, callers must repeat the balance arithmetic themselves and hope it matches.

Callers should be able to ask for the rest of the line to be palletized when they give no quantity. This must be opt-in, with today's behaviour as the default. If nothing is left open, the request must be refused. An explicit quantity must always be respected.

The processor copies the requested quantity straight from the DTO onto the new row, and that value is then held against the line's open balance. The balance is expected minus palletized minus rejected minus received. It is written out twice, once in `CheckPalletizedQty` and once in the status expression, and no caller can ask for it. Someone who wants to finish a line with one pallet has to derive the same four-part figure outside and pass it in.

A missing quantity is not caught either. In `CheckPalletizedQty` the only test is whether the open balance is less than `palletizedQty`. With a null request that comparison is false, and with zero it is false for any line that still has something open. The request goes through and yields a row with no useful quantity. That makes blank or zero the natural place to hang the meaning "take the rest", because neither is a sensible amount to palletize.

I don't want to give blank that meaning for everyone. Some callers probably send zero today and rely on getting a row back, perhaps only for its ids, and suddenly filling the whole balance would change their stock figures. So the behaviour sits behind a setter, `SetIsFillOpenQty`, backed by a flag that starts as false. This matches how `SetOpertionName` and `SetIsAutoCommit` already configure the processor before `Exceute`. An extra parameter on `Exceute` would also work, but it would split the configuration between two styles.

Filling in the number requires the balance formula a third time, so I move it into `GetOpenQty` and let the check and the status expression use it too. If the fill amount and the status ever disagreed on the formula, a filled line could end up as `PartPalletized`, which is exactly what the option should prevent. The helper returns `decimal?`, so an unset column still produces an unknown balance and the two existing comparisons behave as they do now.

Take a line with 100 expected, 30 palletized, 0 rejected and 20 received, and a request without a quantity. Under the present lines the row's `PALLETIZED_QTY` stays blank, the check compares 50 with nothing, and the request is accepted. With the option on, the row gets 50. The check then compares 50 with 50 and passes. Once the detail's palletized total becomes 80, the balance is 100 − 80 − 0 − 20 = 0, so a line not yet at `Palletized` moves there.

Now take the same line with an explicit request of 40. With the option on or off, the row keeps 40, the check sees that 50 is not less than 40, and 10 would remain open. A request of 60 still throws while SYS-10020 is off for the owner. The option only speaks when the caller has not, so it cannot quietly raise or trim a number someone typed.

The awkward case is a line with nothing left. If the balance is 0, filling would write another empty row. If it is negative, which is possible where SYS-10020 is on and the check is skipped, filling would write a negative quantity. `GetFillQty` therefore throws a `BusinessException` for any balance that is zero or below, whatever the switch says. I reuse the `InboundInfoService_000188` text, since the over-quantity check already raises it and a new key would need a resource entry elsewhere.

An unknown balance is refused in the same way. I could treat unset columns as zero, but the present arithmetic does not, and the status expression would then still see a null balance and settle on `PartPalletized`. Refusing is the safer reading. Whether fresh lines always store zeros in these columns still has to be checked. If they don't, the option would turn those lines away instead of guessing.

The substitution belongs immediately after the DTO quantity is copied to the row. The header comment describes the balance check and the raising of the detail total as later steps, so both work from the filled number with no special handling. I write to the new row and leave the DTO alone, so a caller that reuses its DTO does not find a quantity it never set. `GetFillQty` returns a plain `decimal`, because by then the value is known. The header comment also needs the new setter in its list of calls that must come before `Exceute`.

Tests should pin the default first: with the option off, a blank quantity behaves as it does now. With it on, blank and zero should both give 50 on the example line and finish it, while 40 stays 40. A balance of 0 or below should throw with SYS-10020 both on and off. Two blank requests in a row on the same line are worth covering as well: the first takes the rest, and the second should be refused.

@@ -4,8 +4,8 @@
  * fills in LPN, case and other ids from the palletizing rule. It then checks the quantity against
  * the line's open balance, raises the detail's palletized quantity and status, and may create or
  * update an lpn record. Finally it inserts the row, writes the operation log and runs the
- * operation update and commits. SetOpertionName and SetIsAutoCommit must be called before Exceute
- * to take effect.
+ * operation update and commits. SetOpertionName, SetIsAutoCommit and SetIsFillOpenQty must be
+ * called before Exceute to take effect.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,12 @@
         /// branch still calls newUnitofWork.Commit directly.
         /// </summary>
         private bool _isAutoCommit = true;
+
+        /// <summary>
+        /// Defaults to false; when true a request without a quantity (null or 0) palletizes the
+        /// whole open balance of the line.
+        /// </summary>
+        private bool _isFillOpenQty = false;
  
         public PalletizedProcessor(IWmsWorkContext unity) : base(unity)
         {
@@ -110,6 +116,16 @@
                     : nextnum;
             }
         }
+
+        /// <summary>
+        /// Turns filling of a missing quantity on or off. A quantity given by the caller is never
+        /// replaced.
+        /// </summary>
+        public void SetIsFillOpenQty(bool isFillOpenQty)
+        {
+            _isFillOpenQty = isFillOpenQty;
+        }
+
         public void SetOpertionName(string opertionName)
         {
             _opertionName = opertionName;
@@ -126,12 +142,37 @@
             if (
                 !CacheSysSetting.IsSettingSwitchOn(_unity, "SYS-10020", detail.OWNER_ID, false))
             {
-                if ((detail.EXPECTED_QTY-detail.PALLETIZED_QTY-detail.REJECTED_QTY-detail.RECEIVED_QTY) < palletizedQty)
+                if (GetOpenQty(detail) < palletizedQty)
                 {
                     throw new BusinessException(C.R("InboundInfoService_000188"));
                 }
             }
         }
+
+        /// <summary>
+        /// Open balance of the line: expected - palletized - rejected - received. It is null when
+        /// one of these quantities is null.
+        /// </summary>
+        private decimal? GetOpenQty(receipt_detail detail)
+        {
+            return detail.EXPECTED_QTY - detail.PALLETIZED_QTY - detail.REJECTED_QTY - detail.RECEIVED_QTY;
+        }
+
+        /// <summary>
+        /// Quantity used when the open balance is to be filled. An unknown, zero or negative
+        /// balance throws, whatever switch SYS-10020 says, so no empty or negative row is created.
+        /// </summary>
+        private decimal GetFillQty(receipt_detail detail)
+        {
+            decimal? openQty = GetOpenQty(detail);
+            if (openQty == null || openQty <= 0)
+            {
+                throw new BusinessException(C.R("InboundInfoService_000188"));
+            }
+
+            return openQty.Value;
+        }
+
         public void Exceute(ReceiptDetailLpnEditDTO receiptdetailLpnEditDTO)
         {
             WHConfigQueryDTO whvariable = _unity.Resolve<WHConfigQueryDTO>();
@@ -229,6 +270,11 @@
                 newDetailLotModel.OWNER_ID,
                 newDetailLotModel.SKU_ID);
             newDetailLotModel.PALLETIZED_QTY = receiptdetailLpnEditDTO.PALLETIZED_QTY;
+            // Only the new row gets the filled quantity; the caller's DTO is left as it was.
+            if (_isFillOpenQty && (newDetailLotModel.PALLETIZED_QTY == null || newDetailLotModel.PALLETIZED_QTY == 0))
+            {
+                newDetailLotModel.PALLETIZED_QTY = GetFillQty(detail);
+            }
             newDetailLotModel.LINE_ID = receiptdetailLpnEditDTO.LINE_ID;
             decimal weightDifferenceDouble = decimal.Zero;
             // A blank LINE_ID, or one that parses to zero such as "0" or "0.00", gets a number
@@ -270,7 +316,7 @@
             // expected with 50 + 50 palletized, and PartPalletized in any other case.
             detail.RECEIPT_STATUS_SC = detail.RECEIPT_STATUS_SC >= ReceiptStatus.Palletized ?
                 detail.RECEIPT_STATUS_SC :
-                ((detail.EXPECTED_QTY - detail.PALLETIZED_QTY - detail.REJECTED_QTY - detail.RECEIVED_QTY) == 0 ? ReceiptStatus.Palletized : ReceiptStatus.PartPalletized);
+                (GetOpenQty(detail) == 0 ? ReceiptStatus.Palletized : ReceiptStatus.PartPalletized);
 
             // The lpn record is touched only when the DTO carries both LPN_ID and LPN_DTO. A
             // missing record is inserted as STATUS "OK" and active; an existing one is remapped
